PardakhtKind holds a seven-character flag code, one character per payment kind: cash, company cheque, customer cheque, transfer, deductions, other and gift card. Today the model only turns that code into a display name. Code that wants to ask "was this paid in cash?" or mark a transfer has to know the positions and edit characters by hand. The readable name only works because it pads short codes.

The model should let callers check and set single payment kinds by name. A check must read the code exactly as the display name does, and setting one kind must leave every other character alone.

The payment voucher model keeps its payment kinds in a single string, PardakhtKind. The only logic that understands this string is the PardakhtKindName getter. That getter pads the kind with '0' to seven characters and treats null as empty. It then checks each of the seven positions with Substring against "1" and appends a fixed Persian name with a trailing separator for each match. Finally it trims the separator. So the meaning of each position lives only as a chain of seven if blocks, and the position order is written down only in a comment.

This leaves a gap for anyone who works with a voucher. Asking whether a given kind is present means copying the padding trick and the position number into the calling code. Turning a kind on or off means rebuilding the string by hand. Such hand-built code can easily pick a different rule, for example by throwing on a short code, treating a missing code differently, or dropping characters past the seventh. Then the flags a caller sees no longer match the name the user sees. The model is the natural owner of this knowledge, because the getter already encodes it.

I want a named set of the seven positions, a way to read one flag and a way to write one flag. The display name should be built from the same reading rule, so that the two cannot drift apart. A public enum in the namespace, PardakhtKindFlag, gives the positions names: Naghd, CheckSherkat, CheckMoshtari, Havale, Kasr, Sayer and GiftCard. Its values are 0 to 6, in the order the getter's comment lists them. The enum values double as character indexes, so no separate mapping is needed.

An enum beats seven boolean properties. Seven properties would each repeat the same read and write code and would bloat a class that is already long. They would also show up as extra columns wherever the model is bound or serialized, probably in grids and forms. An enum with two methods adds nothing to the serialized shape of the model. It also leaves PardakhtKind as the single stored field, which matters because the code is probably stored as-is.

For reading, HasPardakhtKind takes a flag, turns it into an index and returns true only when that index lies inside the string and the character there is '1'. This matches the current getter exactly. Padding with '0' and then testing for "1" is the same as treating any missing character as unset. A null kind reads as empty, and characters past the seventh are never looked at, because the enum only reaches index 6.

For writing, SetPardakhtKind pads the current kind, or an empty string when it is null, with '0' up to seven characters. It replaces the one character at the flag's index with '1' or '0' and stores the result back into PardakhtKind. I deliberately use PadRight rather than cutting to seven. If stored codes ever carry extra characters, writing one flag must not silently discard them. Characters that are neither '0' nor '1' at other positions are left as they are for the same reason.

Both methods go through a small private helper that casts the flag to int and throws ArgumentOutOfRangeException when it falls outside 0 to 6. A C# enum can hold any integer through a cast. Without that check, an invalid flag would fail differently depending on its value and the code's length: a read could return false, return true or throw, and a write could throw from the char array or change a character past the seventh. A single clear exception naming the parameter is easier to trace. System is already imported, so the exception type needs no new using.

The seven names move into a private static readonly string array, _pardakhtKindNames, in flag order. The length 7 becomes a private constant, PardakhtKindLength, so the padding width and the loop bound share one value. The PardakhtKindName getter becomes a loop over the seven indexes. It calls HasPardakhtKind for each one and appends the matching name with a trailing "،", as before. The separator trimming and the return stay untouched below the loop. The seven if blocks and the local padded kind go away, because the reading rule now lives in HasPardakhtKind.

The output must stay identical. Take "1001001". Today positions 0, 3 and 6 match, giving "نقد،حواله،گیفت کارت،" and then "نقد،حواله،گیفت کارت" after the trim. With the loop, HasPardakhtKind is true for indexes 0, 3 and 6, the same three names are appended in the same order, and the trim gives the same string. For "1", the current code pads to "1000000" and gives "نقد". The new HasPardakhtKind returns true for index 0 and false for the rest because they lie past the end, so it also gives "نقد". A null kind and "0000000" both give the empty string under either version. The names in the array are the exact texts of the old literals minus the separator, so nothing the user reads changes.

Now the new behaviour. Start from PardakhtKind = "1" and set Havale on: the kind is padded to "1000000", index 3 becomes '1', and the stored value is "1001000". HasPardakhtKind for Havale then returns true, and PardakhtKindName gives "نقد،حواله". Start from "10010011", which is eight characters, and set GiftCard off: index 6 turns to '0' and the eighth character is kept, giving "10010001". The name goes from "نقد،حواله،گیفت کارت" to "نقد،حواله". On a fresh model, where PardakhtKind is null, HasPardakhtKind returns false for every flag. Clearing a flag on it stores "0000000". The name stays empty, but the stored value is no longer null, so callers who clear flags on a fresh model will see a seven-zero code. I note this in the method's comment.

The PardakhtKindName setter still writes to _pardakhtKindName, and the getter still resets that field at the start of every read. Like today, a set value therefore never survives a read; I leave that as it is. The comments inside the getter described the padding and the Substring calls. I rewrite them so they describe the loop and HasPardakhtKind while keeping the "1001001" example. I also rewrite the property's summary comment to say the flags are read through HasPardakhtKind. PardakhtKind itself gets a short summary that states the seven-flag format and points to the two methods. Until now that format was described only on the derived property.

The new methods go in their own region at the end of the class, after the public properties, so the property list keeps its shape. No existing member is renamed or removed. OperKind, the lists and ArticleTypeName are not touched.

Tests should pin down the display name cases that already exist: "1001001", a fresh model, "1" and "0000000". They should also cover reading on null, short and long codes, and writing one flag on a null code, which gives seven characters. Setting a flag on a code longer than seven must keep the tail, and setting and then clearing a flag must restore the other positions. Casting 7 to the enum and passing it to either method must throw ArgumentOutOfRangeException.

@@ -9,6 +9,31 @@
 namespace JalvoTia
 
 {
+
+    /// <summary>
+    /// Positions of the seven flag characters in PardakhtModel.PardakhtKind. Each value is the
+    /// index of its character in the code.
+    /// </summary>
+    public enum PardakhtKindFlag
+
+    {
+
+        Naghd = 0,
+
+        CheckSherkat = 1,
+
+        CheckMoshtari = 2,
+
+        Havale = 3,
+
+        Kasr = 4,
+
+        Sayer = 5,
+
+        GiftCard = 6
+
+    }
+
     /// <summary>
     /// Payment voucher model. The constructor fills every list, so a fresh instance can be added to
     /// at once. A setter can still put null back into any list.
@@ -45,6 +70,32 @@
 
         private string _ArticleTypeName;
 
+        // Number of flag characters read from PardakhtKind, one per PardakhtKindFlag value.
+
+        private const int PardakhtKindLength = 7;
+
+        // Display names in PardakhtKindFlag order, used to build PardakhtKindName.
+
+        private static readonly string[] _pardakhtKindNames =
+
+        {
+
+            "نقد",
+
+            "چک شرکت",
+
+            "چک مشتری",
+
+            "حواله",
+
+            "کسورات",
+
+            "سایر",
+
+            "گیفت کارت"
+
+        };
+
         #endregion
 
         #region Public Prop
@@ -169,6 +220,10 @@
 
         }
 
+        /// <summary>
+        /// Seven flag characters, one per PardakhtKindFlag value; '1' marks that payment kind as
+        /// used. HasPardakhtKind and SetPardakhtKind read and write single flags.
+        /// </summary>
         public string PardakhtKind
 
         {
@@ -269,8 +324,9 @@
         public byte OperKind { get { return 101; } }
 
         /// <summary>
-        /// PardakhtKind is read as seven flag characters, one per payment kind. Only '1' sets a
-        /// flag, and characters past the seventh are ignored. The name is rebuilt on every read.
+        /// PardakhtKind is read as seven flag characters, one per PardakhtKindFlag value, through
+        /// HasPardakhtKind. Only '1' sets a flag, and characters past the seventh are ignored. The
+        /// name is rebuilt on every read.
         /// </summary>
         public string PardakhtKindName
 
@@ -282,66 +338,22 @@
 
                 _pardakhtKindName = "";
 
-                // A null kind is treated as empty. Padding with '0' to seven characters lets short
-                // codes work without Substring throwing: "1" reads as "1000000" and gives "نقد".
-                string kind = (PardakhtKind ?? "").PadRight(7, '0');
-
-                // Flag positions in order are cash, company cheque, customer cheque, transfer,
+                // HasPardakhtKind treats a null kind as empty and a missing character as '0', so
+                // short codes work: "1" reads as "1000000" and gives "نقد".
+                // Names follow flag order: cash, company cheque, customer cheque, transfer,
                 // deductions, other and gift card. For example, "1001001" gives "نقد،حواله،گیفت
                 // کارت".
-                if (kind.Substring(0, 1) == "1")
+                for (int i = 0; i < PardakhtKindLength; i++)
 
                 {
 
-                    _pardakhtKindName += "نقد،";
-
-                }
-
-                if (kind.Substring(1, 1) == "1")
-
-                {
-
-                    _pardakhtKindName += "چک شرکت،";
-
-                }
-
-                if (kind.Substring(2, 1) == "1")
-
-                {
-
-                    _pardakhtKindName += "چک مشتری،";
-
-                }
-
-                if (kind.Substring(3, 1) == "1")
-
-                {
-
-                    _pardakhtKindName += "حواله،";
-
-                }
-
-                if (kind.Substring(4, 1) == "1")
-
-                {
-
-                    _pardakhtKindName += "کسورات،";
-
-                }
-
-                if (kind.Substring(5, 1) == "1")
-
-                {
-
-                    _pardakhtKindName += "سایر،";
-
-                }
-
-                if (kind.Substring(6, 1) == "1")
-
-                {
-
-                    _pardakhtKindName += "گیفت کارت،";
+                    if (HasPardakhtKind((PardakhtKindFlag)i))
+
+                    {
+
+                        _pardakhtKindName += _pardakhtKindNames[i] + "،";
+
+                    }
 
                 }
 
@@ -452,6 +464,63 @@
 
         #endregion
 
+        #region Pardakht Kind
+
+        /// <summary>
+        /// Returns true when the character for the given flag in PardakhtKind is '1'. A null kind,
+        /// or a kind too short to reach the flag, reads as not set.
+        /// </summary>
+        public bool HasPardakhtKind(PardakhtKindFlag flag)
+
+        {
+
+            int index = GetPardakhtKindIndex(flag);
+
+            string kind = PardakhtKind ?? "";
+
+            return index < kind.Length && kind[index] == '1';
+
+        }
+
+        /// <summary>
+        /// Sets or clears one flag in PardakhtKind and leaves every other character as it is. A
+        /// null or short kind is first padded with '0' to seven characters, so clearing a flag on
+        /// a null kind stores "0000000". Characters past the seventh are kept.
+        /// </summary>
+        public void SetPardakhtKind(PardakhtKindFlag flag, bool value)
+
+        {
+
+            int index = GetPardakhtKindIndex(flag);
+
+            char[] kind = (PardakhtKind ?? "").PadRight(PardakhtKindLength, '0').ToCharArray();
+
+            kind[index] = value ? '1' : '0';
+
+            PardakhtKind = new string(kind);
+
+        }
+
+        private static int GetPardakhtKindIndex(PardakhtKindFlag flag)
+
+        {
+
+            int index = (int)flag;
+
+            if (index < 0 || index >= PardakhtKindLength)
+
+            {
+
+                throw new ArgumentOutOfRangeException("flag");
+
+            }
+
+            return index;
+
+        }
+
+        #endregion
+
     }
 
 }
